The preset buttons in the event menu don't reflect the real ban state. When the menu opens, no preset is highlighted, even if the current bans match one exactly. Toggling any event's ban clears every highlight. Toggling it back to the preset's exact selection doesn't bring the highlight back. Only clicking a preset highlights anything. Players get a wrong answer to "which preset am I using?" A preset should appear selected exactly when the unbanned events are precisely the events that preset lists, however that state was reached.

Today the preset highlight is driven by actions, not by state. Two places write to it. The click listener on each preset button bans every event in `eventData`, unbans the ones in `eventSets[closurePreset.ID]`, and then calls `preset.SetSelected(preset == presetButtonComponent)` on every button. `ToggleSelectedEventBan` flips the selected event's "Banned" flag and then calls `SetSelected(false)` on every button, because its comment assumes that "a manual ban change no longer matches any preset". Nothing else touches the highlight, and nothing sets it when `Start` builds the buttons.

That assumption is where the bug comes from. A single toggle can move the ban state onto a preset, not only away from one. For example, take a preset that lists A and B, when the events are A, B and C. The player applies it, bans A by hand, then unbans A again. The state is once more exactly "A and B allowed, C banned", yet every button is dark. The reverse case also exists: toggling C on may land exactly on a second preset that lists A, B and C, and that one stays dark too. The startup gap has the same cause. The "Banned" flags live on tables held by `GameManager`, so they are probably restored from earlier play before this menu builds. Whatever they say, `Start` never highlights anything.

The fix I want is to treat the highlight as a pure function of the ban flags. A preset is selected when the set of events whose "Banned" is false equals the set of events that preset lists. I will put this in one private method that recomputes every button's highlight from the current flags. `Start` calls it once after the presets are created, the preset click listener calls it after applying the bans, and the toggle calls it after flipping a flag. The two hand-coded rules ("highlight the clicked one", "clear all") then become one derived rule that can't drift from the data.

To recompute, each button has to know which event set it stands for. Today that link exists only inside the click closure as `closurePreset`. I will keep a list of set IDs in parallel with `presetButtons`, filled in the same loop iteration that adds the button, so index i of one list always belongs to index i of the other. A dictionary keyed by `PresetButton` would also work. The parallel list is the smaller change, though, and it keeps `presetButtons` exactly as it is, as a list walked in creation order.

I also considered tracking the "current preset" as a field. Clicking would set it, and toggling would compare the new state against it. That still can't explain a startup state that was never reached through a click in this session. It also can't tell that a toggle has landed on a different preset. Only comparing against every preset covers all three cases, and with a handful of presets and a few dozen events the cost doesn't matter. The work runs only on clicks and once at startup, never in `Update`.

The comparison uses event IDs, not the names stored in `eventSets`. The pack-building loop already treats those strings as names to resolve through `GameManager.Singleton.GetEventData(eventName)`, and it then uses `ev.ID` for the entry data. So I resolve each preset name the same way and collect `.ID`, and I collect `ev.ID` from `GameManager.Singleton.EventData` for the unbanned side. The click listener already relies on the tables from `GetEventData` being the ones in `EventData`, since it bans through one and unbans through the other. Comparing IDs keeps me off any assumption about how `PropertyTable` implements equality. `HashSet<string>.SetEquals` gives me the comparison directly, and `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Sets rather than lists matter. A preset list given in a different order than `EventData`, or one that names an event twice, should still match. Order carries no meaning for bans, and the click listener ignores order and duplicates when it unbans.

Now the edge cases. A preset whose list is empty matches only when every event is banned, which is what applying it would produce. If two presets list exactly the same events, both light up after either is clicked. Before, only the clicked one did. I think that is the honest answer, since the state really does match both. If no preset matches, every button is dark, just as the toggle made them today. The path in `ToggleSelectedEventBan` for unowned events changes no flag; it only pulls up the tab and opens the buy popup, so it needs no refresh and keeps its current behaviour.

One behaviour for presets that the old code did show is whether the clicked preset always lights up. With the new rule it lights up as long as every event it lists exists in `EventData`. If a preset named an event that `EventData` does not hold, the clicked button would now stay dark. I expect that cannot happen, because the listener's own ban-all loop would otherwise leave such an event out. Still, a test over the real preset data would be worth having.

Here are the values for a concrete run, with events A, B and C. Preset "P1" lists A and B, and preset "P2" lists A, B and C. Suppose the stored flags on entry are A=false, B=false, C=true. Under the present lines, `Start` leaves both buttons unselected. Under the new lines, the unbanned set is {A, B}, which equals P1's set and not P2's, so P1 is selected and P2 is not. Now the player selects C and presses the ban button. Under the present lines, C becomes false and both buttons are cleared. Under the new lines, the unbanned set is {A, B, C}, so P2 lights up and P1 goes dark. Pressing the button again sets C back to true. Under the present lines nothing is highlighted, while under the new lines P1 is highlighted again.

The comment in `ToggleSelectedEventBan` becomes false and has to be rewritten to say the highlight is recomputed from the new state. The comment inside the preset listener also claims it "highlights just the clicked preset button", and that needs the same treatment. The initial-selection call in `Start` gets a short comment explaining why it is there.

Nothing public changes. `SelectEvent` and `ToggleSelectedEventBan` keep their signatures. The serialized fields that are wired up by name from the host, such as "buyDescription", "presetLayout" and "presetButton", are untouched, and the new list is private and not serialized. The only thing a player notices is which preset buttons appear selected. No ban flag is written anywhere it wasn't before.

A test should pin three things. First, opening the menu with flags that equal a preset's list highlights that preset and no other. Second, toggling one event away from a preset and back restores the highlight. Third, toggling onto a different preset's exact state highlights that other preset. A fourth case worth pinning is that clicking a preset still leaves it highlighted, which guards the ID resolution.

@@ -62,6 +62,8 @@
 	private Text banButtonText;
 	private PropertyTable selectedEvent;
 	private List<PresetButton> presetButtons = new List<PresetButton>();
+	// Event set ID of each preset, kept at the same index as its button in presetButtons.
+	private List<string> presetSetIds = new List<string>();
 
 	[SerializeField]
 	private GameObject selectionIndicatorPrefab;
@@ -147,7 +149,8 @@
 				.AddListener(() =>
 				{
 					// Applying a preset bans every event, then unbans only the events listed in
-					// that preset's set, and highlights just the clicked preset button.
+					// that preset's set. The highlight is then recomputed from the resulting bans,
+					// which lights up every preset matching them.
 					foreach (var ev in eventData)
 					{
 						ev["Banned"].AsBool = true;
@@ -158,13 +161,15 @@
 						GameManager.Singleton.GetEventData(eventName)["Banned"].AsBool = false;
 					}
 
-					foreach (var preset in presetButtons)
-					{
-						preset.SetSelected(preset == presetButtonComponent);
-					}
+					RefreshPresetSelection();
 				});
 			presetButtons.Add(presetButtonComponent);
-		}
+			presetSetIds.Add(closurePreset.ID);
+		}
+
+		// Bans may already match a preset before anything is clicked, so the highlight is
+		// derived from the current state right away.
+		RefreshPresetSelection();
 
 		banButton.GetComponentInChildren<Button>().onClick.AddListener(ToggleSelectedEventBan);
 		banButtonText = banButton.GetComponentInChildren<Text>();
@@ -204,6 +209,28 @@
 			// Example: a banned or unowned event gets alpha bannedEventAlpha, and an owned,
 			// enabled one gets full alpha 1; the colour channels are kept.
 			selectedEventImage.color = new Color(selectedEventImage.color.r, selectedEventImage.color.g, selectedEventImage.color.b, banned || !owned ? bannedEventAlpha : 1);
+		}
+	}
+
+	// A preset counts as selected exactly when the events it lists are the only unbanned events,
+	// so the highlight follows the real ban state however it was reached.
+	private void RefreshPresetSelection()
+	{
+		Dictionary<string, List<string>> eventSets = GameManager.Singleton.eventSets;
+		PropertyTable[] eventData = GameManager.Singleton.EventData;
+
+		HashSet<string> unbannedEvents = new HashSet<string>();
+		foreach (var ev in eventData)
+		{
+			if (!ev["Banned"].AsBool)
+			{
+				unbannedEvents.Add(ev.ID);
+			}
+		}
+
+		for (int i = 0; i < presetButtons.Count; i++)
+		{
+			presetButtons[i].SetSelected(MatchesPreset(eventSets[presetSetIds[i]], unbannedEvents));
 		}
 	}
 
@@ -234,12 +261,9 @@
 			if (GameManager.Singleton.HasPurchasedEvent(selectedEvent))
 			{
 				selectedEvent["Banned"].AsBool = !selectedEvent["Banned"].AsBool;
-				// A manual ban change no longer matches any preset, so every preset highlight is
-				// cleared.
-				foreach (var preset in presetButtons)
-				{
-					preset.SetSelected(false);
-				}
+				// A manual ban change can move the state away from a preset or onto one, so the
+				// highlight is recomputed from the new bans.
+				RefreshPresetSelection();
 			}
 			else
 			{
@@ -249,4 +273,16 @@
 			}
 		}
 	}
+
+	// Compares by event ID as sets, so the order of a preset's list and repeated names in it do
+	// not matter.
+	private static bool MatchesPreset(List<string> presetEvents, HashSet<string> unbannedEvents)
+	{
+		HashSet<string> presetEventIds = new HashSet<string>();
+		foreach (var eventName in presetEvents)
+		{
+			presetEventIds.Add(GameManager.Singleton.GetEventData(eventName).ID);
+		}
+		return presetEventIds.SetEquals(unbannedEvents);
+	}
 }
